Every client built here reaches its server through whatever web proxy the machine has as its default, and the application has no simple say in it. Installations where the remote server or its token issuer sits behind a different web proxy, or must be reached directly, need that choice. Let the application decide, once per process and per target address, which web proxy to use or that none is used, covering token requests as well as service calls. A web proxy address that cannot work should be refused when the client is created. Without such a choice, nothing changes.

The configuration service binding is built with UseDefaultWebProxy set to true and nothing in those lines names a web proxy address. So the route to the server is decided by the machine or the process configuration, not by the application that calls CreateConfigurationService. The bindings that CreateBinding returns probably start from the same setting, which is also the platform's default. An application that has to go through a particular web proxy for these servers, or has to avoid the default one, has no direct way to say so.

There is an indirect way. The three factory hooks receive the binding before the client exists, so a caller could cast it, change its web proxy settings and then construct the client itself. That makes the caller repeat construction the class normally does, three times over, only to change a transport setting. It also requires knowing which concrete binding type arrives, and that depends on the descriptor flags.

The token path makes this worse. There the client talks to two places: the service itself, and the issuer that hands out the token. The issuer has its own binding, stored in serviceBinding.Security.Message.IssuerBinding, with its own transport settings. Somebody who adjusts only the outer binding in a factory changes the service call and leaves the token request on its old route. That failure appears before the service is even contacted, and the outer binding looks correct when inspected.

The issuer and the service can easily live in different networks, so one fixed web proxy address for the whole process is too coarse. I want the choice to depend on the target. A static function from the target address to the web proxy address does that, and it matches the style of the hooks already in the class: a nullable Func property that applies to every caller in the process. I call it WebProxyResolver.

I considered an extra parameter on the three Create methods instead. It would spread a deployment concern over every call site, and the token path would need two values. A field on IfsDescriptor has a similar drawback: CreateConfigurationService takes only a url and never sees a descriptor, so it would be left out. A process-wide hook reaches all three clients without touching their signatures.

Three outcomes need to be distinguishable. When WebProxyResolver is null, the helper returns at once and leaves the binding exactly as it was prepared, so existing applications keep their present routing. When the resolver is set and returns an address, that address is used. When it is set and returns null, the connection is direct. I make null mean direct because an application that installs a resolver has taken over the decision, and it must be able to opt a target out of the default web proxy.

The target is known only once the EndpointAddress exists, so I apply the choice just after that line in each of the three Create methods. In the attribute and provisioning methods I keep CreateBinding ahead of the endpoint construction rather than swapping them to pass the address in. With a bad descriptor, a swap could change which exception comes out first. Applying the choice there also puts it before the factory call, so a custom factory receives a binding that already carries the chosen route.

Inside the token branch the issuer address is currently built directly into the assignment of IssuerAddress. I give it a local variable so that its Uri can go to the resolver, and I settle the issuer binding before storing it in the service binding. The replacement text for the token endpoint stays the same, and so does the metadata address. The existing comment describes the two addresses in the same order as before, so it remains accurate above the new local.

The settings live on different types. The WS bindings, including the federation one, share WSHttpBindingBase, which has both UseDefaultWebProxy and ProxyAddress. BasicHttpBinding does not derive from it but has the same two properties. The summary on CreateBinding says the basic binding applies when neither flag is set, so the helper tries the shared WS base first and casts to BasicHttpBinding otherwise. I prefer a cast over a second quiet type test there: if another binding type is ever introduced, it fails visibly instead of ignoring the resolver.

WCF treats an explicit address and the default web proxy as alternatives, so setting ProxyAddress alone is not enough while UseDefaultWebProxy is true. The helper therefore always writes both: the default is switched off and the address is assigned, even when it is null. That pair of false and null is precisely what gives a direct connection, so no separate branch is needed for it.

A resolver can return something unusable, such as a relative Uri or an address with another scheme. The platform's web requests expect a plain http address for the web proxy, even when the target itself uses https, because the secure channel is tunnelled through. I check this when the client is created and throw InvalidOperationException naming the target, rather than let it surface at the first service call. The message leaves the returned address out, since such an address may contain user information. Exceptions thrown by the resolver itself simply pass through.

Take CreateConfigurationService with the base X, standing for some absolute http address. The endpoint is X/ConfigurationService.svc/ConfigurationService. At present the binding handed on has UseDefaultWebProxy true and no explicit address, whatever the application would prefer. With a resolver that returns an absolute http address P for that target, the binding has UseDefaultWebProxy false and ProxyAddress P. With a resolver that returns null, it has false and null. With no resolver, it still has true and no address.

Now take a SamlSecurity descriptor whose TokenIssuerUrl is X/adfs/ls/?a=1, and a resolver that returns P for the issuer and null for everything else. The issuer address becomes X/adfs/services/trust/13/usernamemixed, and today nothing short of altering the issuer binding inside a factory hook lets the application treat it differently from the service. Afterwards the resolver is asked first about that address, which gives the issuer binding false and P, and then about the service url, which gives the federation binding false and null. The token request goes through P while the service call goes direct.

Tests can use the factory hooks to capture the binding without any network. They should pin the three outcomes for the configuration binding, the same for the SSL and basic bindings, and the token case with different answers for issuer and service, including the addresses the resolver receives. A relative address and an https one should each raise InvalidOperationException. Because the property is static, every test has to reset it to null. Web proxies that demand their own credentials stay out of scope, since the resolver supplies only an address.

@@ -29,6 +29,20 @@
         public static Func<Binding, EndpointAddress, AttributeService> AttributeServiceFactory { get; set; }
 
         /// <summary>
+        /// Optional hook that picks the web proxy for each address a client connects to. It
+        /// receives the target address and returns the address of the web proxy to use, or null to
+        /// connect directly. When the hook itself is null, the default web proxy of the process
+        /// applies.
+        /// </summary>
+        /// <remarks>
+        /// The hook runs while a client is being created, so a later change does not affect
+        /// clients that already exist. On the SamlSecurity path it is asked twice: once for the
+        /// token issuer and once for the service, which may need different web proxies. The
+        /// returned address must be an absolute http address, even when the target uses https.
+        /// </remarks>
+        public static Func<Uri, Uri> WebProxyResolver { get; set; }
+
+        /// <summary>
         /// The service path is appended directly to url, so a base "X" yields
         /// "X/ConfigurationService.svc/ConfigurationService", and a trailing slash on url would
         /// give a double slash.
@@ -44,6 +58,7 @@
                 TransactionFlow = false,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = Encoding.UTF8,
+                // Holds only while WebProxyResolver is null; ApplyWebProxy replaces it otherwise.
                 UseDefaultWebProxy = true,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
                 MaxReceivedMessageSize = 2147483647
@@ -57,6 +72,7 @@
             binding.Security.Message.NegotiateServiceCredential = true;
 
             EndpointAddress endPoint = new EndpointAddress(url + @"/ConfigurationService.svc/ConfigurationService");
+            ApplyWebProxy(binding, endPoint.Uri);
 
             return ConfigurationServiceFactory != null ? ConfigurationServiceFactory(binding, endPoint) : new ConfigurationService(binding, endPoint);
         }
@@ -70,6 +86,7 @@
         {
             Binding binding = CreateBinding(descriptor);
             EndpointAddress endPoint = new EndpointAddress(descriptor.AttributeServiceUrl);
+            ApplyWebProxy(binding, endPoint.Uri);
 
             AttributeService attributeService = AttributeServiceFactory != null ? AttributeServiceFactory(binding, endPoint) : new AttributeService(binding, endPoint);
             if (descriptor.SamlSecurity)
@@ -94,6 +111,7 @@
         {
             Binding binding = CreateBinding(descriptor);
             EndpointAddress endPoint = new EndpointAddress(descriptor.ProvisioningServiceUrl);
+            ApplyWebProxy(binding, endPoint.Uri);
 
             ProvisioningService provisioningService = ProvisioningServiceFactory != null ? ProvisioningServiceFactory(binding, endPoint) : new ProvisioningService(binding, endPoint);
             if (descriptor.SamlSecurity)
@@ -107,6 +125,49 @@
                 provisioningService.ClientCredentials.Windows.ClientCredential.Password = password;
             }
             return provisioningService;
+        }
+
+        /// <summary>
+        /// Routes a binding through the web proxy that WebProxyResolver picks for target. Without a
+        /// resolver the binding is left as it was prepared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resolver returned an address that is relative or does not use the http scheme.
+        /// </exception>
+        private static void ApplyWebProxy(Binding binding, Uri target)
+        {
+            Func<Uri, Uri> resolver = WebProxyResolver;
+            if (resolver == null)
+            {
+                return;
+            }
+
+            Uri proxyAddress = resolver(target);
+
+            // Checked here because a bad address would otherwise only show up at the first call.
+            // The address itself stays out of the message, as it may contain user information.
+            if (proxyAddress != null && (!proxyAddress.IsAbsoluteUri || proxyAddress.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new InvalidOperationException("WebProxyResolver must return null or an absolute http address, but did not for target " + target);
+            }
+
+            // An explicit address and the default web proxy exclude each other, so the default is
+            // always switched off. With a null address that leaves a direct connection.
+            WSHttpBindingBase wsBinding = binding as WSHttpBindingBase;
+            if (wsBinding != null)
+            {
+                // Covers the plain, SSL, issuer and federation WS bindings.
+                wsBinding.UseDefaultWebProxy = false;
+                wsBinding.ProxyAddress = proxyAddress;
+            }
+            else
+            {
+                // BasicHttpBinding has the same settings but does not share the WS base class.
+                // The cast fails visibly if another kind of binding is ever passed in.
+                BasicHttpBinding basicBinding = (BasicHttpBinding)binding;
+                basicBinding.UseDefaultWebProxy = false;
+                basicBinding.ProxyAddress = proxyAddress;
+            }
         }
 
         /// <summary>
@@ -167,11 +228,15 @@
                 serviceBinding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
                 serviceBinding.Security.Message.IssuedKeyType = SecurityKeyType.SymmetricKey;
                 serviceBinding.Security.Message.NegotiateServiceCredential = true;
-                serviceBinding.Security.Message.IssuerBinding = issuerBinding;
                 // Both issuer endpoints are derived from TokenIssuerUrl through urlRegex. The
                 // first receives WS-Trust 1.3 token requests carrying user name credentials; the
                 // second serves the issuer's metadata exchange.
-                serviceBinding.Security.Message.IssuerAddress = new EndpointAddress(urlRegex.Replace(descriptor.TokenIssuerUrl, "$1services/trust/13/usernamemixed"));
+                EndpointAddress issuerAddress = new EndpointAddress(urlRegex.Replace(descriptor.TokenIssuerUrl, "$1services/trust/13/usernamemixed"));
+                // Token requests have their own target, so the issuer binding gets its own web
+                // proxy choice. The service binding gets one from the caller of this method.
+                ApplyWebProxy(issuerBinding, issuerAddress.Uri);
+                serviceBinding.Security.Message.IssuerBinding = issuerBinding;
+                serviceBinding.Security.Message.IssuerAddress = issuerAddress;
                 serviceBinding.Security.Message.IssuerMetadataAddress = new EndpointAddress(urlRegex.Replace(descriptor.TokenIssuerUrl, "$1services/trust/mex"));
                 // Adds WS-Trust secondary parameters to each token request. They ask for a 256-bit
                 // symmetric key with the key wrap, encryption, signing and canonicalization
